Typing a letter in the user lookup grid is supposed to open the search box seeded with that letter. It only works for plain ASCII, though. Letters such as ñ, á, é, ü or Ç are silently ignored, so a user looking for "Núñez" or "Álvarez" cannot start the search by typing the first letter, even though such names are common here. Any printable character, accented letters included, should open the search. Control keys such as backspace or escape, and invisible characters such as a soft hyphen, should still be ignored.

Today `Grid_TextInput` takes the first character of `e.Text` and returns early unless it lies between 32 and 126. That range is exactly printable ASCII. The comment above the check says the intent is "imprimible", but the bound `c > 126` also rejects every Latin-1 letter and everything beyond. The names and texts of this application are in Spanish, so the most natural search keys are among those being dropped.

Take two examples. For input "a" (97), the present lines pass the check, show `PnBuscar`, set `_vm.Busqueda` to "a" and move the caret to the end of `TxtBuscar`. The new lines do the same. For input "ñ" (241), the present lines hit `c > 126` and return. `e.Handled` stays false and no search panel appears. With the new lines, "ñ" is neither a control nor a format character, so the panel opens seeded with "ñ", the same way it does for "a".

The cause is that "printable" is expressed as a numeric ASCII range instead of a character property. Simply raising the upper bound would only move the problem: characters like "€" (8364) would still fail, and picking a new number is arbitrary. The platform already classifies characters. `char.GetUnicodeCategory` reports `Control` for 0–31, 127 and 128–159, which covers everything the old lower bound rejected plus DEL and the C1 range. I also reject `Format`, so invisible characters such as the soft hyphen (U+00AD) or a zero-width joiner do not open a search box whose seeded text looks empty. Space (32) keeps working as before, because its category is `SpaceSeparator`.

The check also looks at the wrong thing. Only `e.Text[0]` is tested, but the whole of `e.Text` is written into `_vm.Busqueda`. Composed input can deliver more than one character at once. So I validate every character of the text that is actually seeded, in a small private static helper. The helper iterates the string and uses a `switch` on the category, and it needs a `using System.Globalization` for `UnicodeCategory`. The local `char c` and the comment describing "only the first character counts" go away, because they would no longer be true. The replacement comment gives the new examples, and the Spanish comment on the condition is adjusted in the same language.

Surrogate halves report the `Surrogate` category. They are deliberately not rejected, so a character outside the basic plane that arrives as a pair is accepted whole rather than dropped halfway. Private-use characters are accepted too. That departs from the old behaviour, which rejected them because it never looked at anything but the numeric code.

Nothing else in the flow changes. Rejected input still returns before `e.Handled` is set, so it reaches the grid's normal handling exactly as before. The column sync through `DisplayIndex`, showing `PnBuscar`, the caret placement and `e.Handled = true` on accepted input all stay as they are. The three public properties and the constructor the callers use are untouched. `TxtBuscar_KeyDown` and `Confirmar` do not depend on which characters opened the panel.

A test, or a manual check, should pin down a few cases. "Á", "ñ" and "€" open the panel with `Busqueda` equal to the typed text. A space still opens it. "\b", "\u001b" and "\u007f" leave the panel hidden and the event unhandled. "\u00AD" also leaves the panel hidden, and so does a two-character text whose second character is a control character. The ASCII letters and digits that worked before must keep working with the same seeded text and the caret at its end.

@@ -5,6 +5,7 @@
  * selected row through the view model and closes with DialogResult true, while the close button
  * returns false. The three properties read straight from the view model.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using MenuPeldarexShell.ViewModels;
@@ -47,12 +48,11 @@
     private void Grid_TextInput(object sender, TextCompositionEventArgs e)
     {
         if (string.IsNullOrEmpty(e.Text)) return;
-        // Only the first character counts: for example "a" (97) opens the search, while a control
-        // character such as 8 returns early.
-        char c = e.Text[0];
-
-        // Solo iniciar búsqueda si el carácter es imprimible
-        if (c < 32 || c > 126) return;
+        // Every character of the text must be printable: for example "a" (97) or "ñ" (241) opens
+        // the search, while a control character such as 8 or an invisible one such as the soft
+        // hyphen (173) returns early.
+        // Solo iniciar búsqueda si el texto es imprimible (incluye letras acentuadas y ñ)
+        if (!EsTextoImprimible(e.Text)) return;
 
         // Sincronizar columna activa
         if (DgvAyuda.CurrentCell.Column != null)
@@ -96,4 +96,20 @@
         DialogResult = true;
         Close();
     }
+
+    private static bool EsTextoImprimible(string texto)
+    {
+        foreach (char c in texto)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Control characters (0-31, 127 and 128-159) and invisible format characters
+                // never start a search; letters outside ASCII such as á, ñ or ü do.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
